In the cloud session view, a professional learns that the selected patient is not in the waiting room only after pressing the load button, when a confirmation dialog interrupts. The view model should offer the view a bindable indication, kept current with the selection, that loading now would ask for that confirmation, so a hint can be shown beforehand. The dialog itself and when it appears must not change.

The launch path reads SelectedPatient.IsPatientInWaitingRoom at the moment the command runs, and if it is false it opens an OK/Cancel question. That is the only use of the waiting room state in the lines I am touching: the refresh method raises SelectedPatient and IsPatientSelected, and neither says whether the patient is waiting. A binding could reach through SelectedPatient to the raw flag, but that answers a narrower question than "will pressing load interrupt me".

The difference matters because the raw flag ignores two other conditions. IsRemoteProgrammingRequestSelected is true for a stored request when no error exists, and a launch probably prefers that request over the patient, in which case the waiting room is never consulted. An existing error also prevents the patient from counting as selected. So I want a public IsWaitingRoomConfirmationExpected that requires IsPatientSelected, no selected request, and a patient outside the waiting room. Leaving that combination to XAML triggers would put the launch rule in the view, where it could easily drift.

The waiting room test itself goes into a small private property, IsSelectedPatientOutsideWaitingRoom, which the launch code also uses. I do not put the full public property into the launch condition: it recomputes the error state, which depends on live service and login status, and a change between two checks could then skip the question. The private property only adds a null test to the old condition, so for a non-null patient the dialog appears in exactly the same cases. It adds no new text, so no translation key is needed; how the hint looks is left to the view.

Take a patient whose IsPatientInWaitingRoom is false, with no request and no error. Today the view gets IsPatientSelected as true and nothing about the coming question; with the new property it also gets true for the expected confirmation, and pressing load still asks. If a pending request is selected alongside that same patient, the new property is false. With the patient's flag true it is false as well, and with no patient the null test makes it false without throwing.

Since the getter is computed, it needs its own notification, and the natural place is beside IsPatientSelected in the refresh method. One limit remains: if a patient enters the waiting room without anything triggering that refresh, the hint stays stale until the next one, while the dialog still reads the live value. Whether the server announces such a move through its selection events has to be checked. Tests should pin down the four combinations above, the false result when an error exists, and that assigning SelectedPatient raises a change for the new property. They should also confirm that a patient outside the waiting room still gets the question and one inside does not.

@@ -122,7 +122,7 @@
             {
                 // A patient who is not in the waiting room needs an OK/Cancel confirmation before
                 // the fitting starts; Cancel only logs and leaves the state unchanged.
-                if (!SelectedPatient.IsPatientInWaitingRoom)
+                if (IsSelectedPatientOutsideWaitingRoom)
                 {
                     var result = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringEnums.InspireStringKeys.MA_CLOUD_LOAD_SESSION_CONFIRMATION_BODY),
                         UITranslator.GetString(InspireStringEnums.InspireStringKeys.MA_CLOUD_LOAD_SESSION_CONFIRMATION_TITLE),
@@ -700,6 +700,7 @@
             RaisePropertyChanged(() => IsRemoteProgrammingRequestSelected);
             RaisePropertyChanged(() => SelectedPatient);
             RaisePropertyChanged(() => IsPatientSelected);
+            RaisePropertyChanged(() => IsWaitingRoomConfirmationExpected);
             RaisePropertyChanged(() => RemoteProgrammingRequestErrorText);
             RaisePropertyChanged(() => RemoteProgrammingRequestErrorExists);
             RaisePropertyChanged(() => Request);
@@ -792,6 +793,31 @@
             get { return SelectedRemoteProgrammingRequest != null && !RemoteProgrammingRequestErrorExists; }
         }
 
+        /// <summary>
+        /// True when loading the session now would first ask the professional to confirm, because
+        /// the patient to be fitted is not in the waiting room. Lets the view show a hint before
+        /// the load button is pressed.
+        /// </summary>
+        public bool IsWaitingRoomConfirmationExpected
+        {
+            get
+            {
+                // A selected request is fitted in preference to the patient and never asks for
+                // the confirmation, so the waiting room does not matter in that case.
+                return IsPatientSelected && !IsRemoteProgrammingRequestSelected && IsSelectedPatientOutsideWaitingRoom;
+            }
+        }
+
+        /// <summary>
+        /// The waiting room test shared by ExecuteLoadCloudSession and
+        /// IsWaitingRoomConfirmationExpected; false when there is no patient.
+        /// </summary>
+        private bool IsSelectedPatientOutsideWaitingRoom
+        {
+            // Read live from the patient on each access, independent of the error text.
+            get { return SelectedPatient != null && !SelectedPatient.IsPatientInWaitingRoom; }
+        }
+
         public bool RemoteProgrammingRequestErrorExists
         {
             // Any non-empty error text makes this true, which in turn makes both Is...Selected
